When moving one end of several links onto another node, clicking the node that end is already attached to counts as a successful reconnection. The tool closes and a reconnect is reported although no link changes. That node should be refused, leaving the tool running so the user can pick a real target. If only some of the links are already there, the click should still succeed, but only the links that really move should be reported. An empty set of links has nothing to move, so it should not complete either. Both directions need this.

The tool takes a group of links and moves one end of each onto a node the user clicks. The decision sits in tryApplySelectionEdit: it resolves the clicked object to a FacilityNode, requires it to be owned by the selection context, and then asks one question per direction before invoking the callback. A true result makes CollectPoint call CancelCollection and end the collection.

The comment at the top of that method says the node must not already be an end of the links "on the side being edited". The code does not check that. In Forward mode the test compares EndNode, and in Backward mode it compares BeginNode. Those are the ends that stay put, since Forward moves the begin end and Backward moves the other one. The check that exists is useful, because it stops a link from having both ends on one node, but it is a different check from the one the comment promises.

So nothing looks at the moved end. Take two links, A to C and A to D, in Forward mode, with a click on A. Neither link ends at A, so the present guard passes, the callback receives both links with A as the second argument, and the method returns true. The user has asked for the begin ends to go where they already are, and the tool treats this as finished work.

That is an easy click to make, because the node the links currently hang from is right beside the ghost lines when the tool starts. The user then has to start the command again. FacilityView subscribes OnLinksReconnected to LinkCreated, so that handler also runs for a reconnection that reconnects nothing. Whether it records an undo step or rebuilds links in that case still has to be checked, but either would be an unwanted side effect.

The mixed case is a milder form of the same fault. With A to C and B to C in Forward mode, a click on A is a sensible request: bring the second link over to A. Today the callback gets both links, including the one that already begins at A. I want the event to describe the change that was asked for, so the new call passes only the link from B to C, again with A as the second argument and null as the third.

Both cases come from one missing piece of knowledge, namely which links would change if this node were chosen. I therefore compute that set once, in findLinksToMove, and let it answer both questions. An empty result means the pick is refused, and a non-empty result is what the callback receives. Two separate checks, one for "all are there" and one for filtering, could drift apart.

The simpler alternative is to widen the existing guards so that a node at either end of any link is rejected. That would be wrong for the mixed case, because gathering several links onto a node that one of them already uses is a legitimate thing to do, and it works today. The refusal has to apply only when every link is already in place, and that is why I count what remains instead of looking for any match.

Another option is to leave this tool alone and have the OnLinksReconnected handler ignore links that do not change. That would clean up the model side, but by the time the handler runs the tool has already decided to finish, and an Action has no return value with which to object. The user would still lose the tool after a useless click. The decision belongs where the click is accepted or refused.

The direction test goes into a small helper, isAtMovedEnd, which compares BeginNode in Forward mode and EndNode otherwise. It returns the result of the comparison and does not hand back a node, so it uses the same == between a link end and a FacilityNode that the neighbouring checks use and needs no assumption about the declared type of those properties. A mode outside the two known values takes the second branch there, but the switch still has no case for it, so such a value continues to be refused.

The two guards on the fixed end keep their conditions. They still run over all the links and not over the filtered set, so a node that is the fixed end of any link in the group is refused as before. For A to C and B to C in Forward mode, a click on C finds two links to move, then fails the EndNode guard and returns false, exactly as today. I only reword the comments inside those loops, so that it is clear they cover the end that stays in place and that the moved end is handled elsewhere.

One further effect follows from testing for an empty result. If the tool is given no links at all, the guards find no conflict today and the callback is invoked with an empty array. Under the new lines nothing can move, so the click is refused. That agrees with the rule that a pick must change something, and I doubt any caller depends on the old outcome, but it is a difference and should be stated.

Subscribers see a change in the array as well. It is now a fresh one holding the moving links in their original order, even when all of them move, where before it was the tool's own array. A handler that reads the links and applies the node should not care. One that uses the array to restore a selection would now leave out links that were already in place, so OnLinksReconnected deserves a look for that. The event has no description at present, so I write down what its arguments mean, including which of the two nodes is null in each direction.

Because the callback is invoked with a null-conditional call, the same method can serve as a plain question when no callback is given, and probably the validity check for hovered objects uses it that way. Putting the new refusal before the switch means such a question gets the same answer as a click, so a node should not be offered as valid and then ignored. The cost is one short list per question, proportional to the number of links, which is negligible for a hand-selected group.

Tests should pin the three outcomes in each direction. When every link already has the clicked node at the moved end, no event is raised and the collection continues, and a following click on another valid node still completes. When one of two links is already there, the event carries only the other link, with the node in the correct argument position. When none is there, the event carries all the links in order. A click on a fixed end should stay refused, and an empty group should raise nothing.

@@ -167,8 +167,9 @@
         /// <returns>Response containing your instructions for what to do next.</returns>
         public TargetSet CollectPoint( Vector3 worldPoint, IDisplayContainer collectedObject, IConstructionHost context )
         {
-            // A valid click raises LinkCreated with the links and the new node. Only then does
-            // collection end; any other click continues.
+            // A valid click raises LinkCreated with the links that change and the new node. Only
+            // then does collection end; any other click continues. That includes a click on the
+            // node that already holds the moved end of every link, since no link would change.
             if ( tryApplySelectionEdit( collectedObject, LinkCreated ) )
             {
                 CancelCollection();
@@ -187,8 +188,9 @@
         {
             foreach ( var link in _elements )
             {
-                // This compares only EndNode. In Forward mode it rejects a node that already ends
-                // one of the links, so no link ends up with both ends on the same node.
+                // This compares only EndNode, the end that stays in place in Forward mode. It
+                // rejects a node that already ends one of the links, so no link ends up with both
+                // ends on the same node. The moved end is looked at in findLinksToMove.
                 if ( link.EndNode == node )
                 {
                     return true;
@@ -207,7 +209,9 @@
         {
             foreach ( var link in _elements )
             {
-                // In Backward mode this rejects a node that already begins one of the links.
+                // This compares only BeginNode, the end that stays in place in Backward mode. It
+                // rejects a node that already begins one of the links. The moved end is looked at
+                // in findLinksToMove.
                 if ( link.BeginNode == node )
                 {
                     return true;
@@ -218,18 +222,52 @@
         }
 
         /// <summary>
+        /// Is the end of the link that this tool moves already attached to the node?
+        /// </summary>
+        /// <param name="link"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool isAtMovedEnd( NetworkLink link, FacilityNode node )
+        {
+            // Forward moves the begin end of a link, Backward moves the other one.
+            return _mode == LinkDirection.Forward
+                ? link.BeginNode == node
+                : link.EndNode == node;
+        }
+
+        /// <summary>
+        /// Finds the links that would really change if their moved end was put on this node.
+        /// Links that are attached to it at that end already are left out.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>The links to move in their original order, empty if there are none.</returns>
+        private NetworkLink[] findLinksToMove( FacilityNode node )
+        {
+            var linksToMove = new List<NetworkLink>();
+            foreach ( var link in _elements )
+            {
+                if ( !isAtMovedEnd( link, node ) )
+                {
+                    linksToMove.Add( link );
+                }
+            }
+
+            return linksToMove.ToArray();
+        }
+
+        /// <summary>
         /// This tries to apply an edit to the element set based on whether
-        /// or not there is a selected node and whether they are currently
-        /// being considered for edit.
+        /// or not there is a selected node and whether moving the links
+        /// onto it would change at least one of them.
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="editComplete"></param>
-        /// <returns></returns>
+        /// <param name="editComplete">Receives only the links that change. May be null.</param>
+        /// <returns>True if the node is a valid new end for the links.</returns>
         private bool tryApplySelectionEdit( IDisplayContainer element, Action<NetworkLink[], FacilityNode, FacilityNode> editComplete )
         {
-            // if the user selects a valid network node that is not already an end
-            // of the links on the side being edited, it becomes the new node
-            // for that end of the links.
+            // if the user selects a valid network node that is not at the fixed
+            // end of any link, it becomes the new node for the moved end of all
+            // links that are not attached to it there already.
 
             FacilityNode selectedElement = ( element as ChartSettings )?.GetElement() as FacilityNode;
 
@@ -237,6 +275,12 @@
             if ( selectedElement == null || !selectedElement.IsOwnedBy( _editor.SelectionContext ) )
                 return false;
 
+            // When every link has its moved end on this node already, the pick would change
+            // nothing. It is refused so that the user can go on and choose another node.
+            NetworkLink[] linksToMove = findLinksToMove( selectedElement );
+            if ( linksToMove.Length == 0 )
+                return false;
+
             switch ( _mode )
             {
                 case LinkDirection.Forward:
@@ -245,14 +289,14 @@
                         // In Forward mode the node is passed as the second argument with null as
                         // the third. In Backward mode the order is swapped, which tells the
                         // handler which end is replaced.
-                        editComplete?.Invoke( _elements, selectedElement, null );
+                        editComplete?.Invoke( linksToMove, selectedElement, null );
                         return true;
                     }
                     break;
                 case LinkDirection.Backward:
                     if ( !isLinkedToOutOrIn( selectedElement ) )
                     {
-                        editComplete?.Invoke( _elements, null, selectedElement );
+                        editComplete?.Invoke( linksToMove, null, selectedElement );
                         return true;
                     }
                     break;
@@ -263,6 +307,13 @@
         }
 
 
+        /// <summary>
+        /// Raised when the user has clicked a valid new node for the moved end of the links.
+        /// The first argument holds only the links that change. Links that were attached to the
+        /// node at that end before the click are not part of it, and it is never empty.
+        /// The second argument is the new begin node in Forward mode and null in Backward mode.
+        /// The third argument is the new end node in Backward mode and null in Forward mode.
+        /// </summary>
         public event Action<NetworkLink[], FacilityNode, FacilityNode> LinkCreated;
 
 
